When the remembered printer cannot be read or stored, the file error escapes into POS and Sale billing, even though the printer is only a convenience. Billing should carry on as if no printer were remembered, leaving a trace warning that says what failed.

Load asks DesktopPrinterChoice.Saved for the printer belonging to the chosen paper, and SavePrinter hands the picked printer to DesktopPrinterChoice.Save. Neither call is guarded, so a locked or access-denied store sends its exception straight to the caller. The counter bill and detailed sale components both call these methods. On the loading side that probably stops the bill area from setting itself up; on the saving side it probably surfaces after the paper is already out, where it looks like a failed print and invites a second copy.

The code already has a meaning for a missing printer: null is a legal value, and an unset print-every-bill flag then resolves to false, so the user is asked. I reuse that state for a failed read instead of inventing another. Wrapping the exception in a clearer one would improve the text but still interrupt billing over a default. I catch only IOException and UnauthorizedAccessException, since those are the likely storage failures; I still have to check that the store lets them through. Anything else keeps propagating, so a programming mistake is not hidden. The trace warning names the paper and carries the exception's message, so the failure is not silent.

Take Thermal paper with an unset flag and a locked store. Today Load throws an IOException; afterwards it returns PrintEvery false, Thermal and a null printer. If the flag is stored as true, it returns true with a null printer, the same as when nothing is remembered. For SavePrinter with Thermal and "Counter 1", the same lock throws today; afterwards the method returns normally and the name is simply not remembered.

The comment saying that no printer means the user has never printed needs widening, because an unreadable one now lands there too. Failures in SidebarPreferenceStore.Load stay as they are, because those preferences are the user's explicit choices. Tests should pin down both flag cases on a failed read, a failed store that does not throw, and an unrelated exception that still escapes.

@@ -31,12 +31,22 @@
 
         var prefs = SidebarPreferenceStore.Load(username);
         var paper = pos ? prefs.PosPrint : prefs.SalePrint;
-        string? printer = DesktopPrinterChoice.Saved(PaperOf(paper));
+        string? printer;
+        try
+        {
+            printer = DesktopPrinterChoice.Saved(PaperOf(paper));
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Remembered {paper} printer could not be read: {ex.Message}");
+            printer = null;
+        }
+
         // The stored flag is nullable, and ?? binds looser than !=, so an unset flag becomes
         // printer != null. For example, an unset flag with a saved thermal printer gives true, and
         // an unset flag with none gives false.
         bool everyBill = (pos ? prefs.PosPrintEveryBill : prefs.SalePrintEveryBill)
-            // No remembered printer means the user has never printed — ask first time.
+            // No printer means the user has never printed, or it could not be read — ask.
             ?? printer != null;
         return new BillPrintChoice(everyBill, paper, printer);
     }
@@ -80,7 +90,15 @@
         }
 
         // A blank or whitespace printer name is passed on as null.
-        DesktopPrinterChoice.Save(PaperOf(paper), string.IsNullOrWhiteSpace(printer) ? null : printer);
+        try
+        {
+            DesktopPrinterChoice.Save(PaperOf(paper), string.IsNullOrWhiteSpace(printer) ? null : printer);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // The bill is already printed; a forgotten default must not look like a failed print.
+            System.Diagnostics.Trace.TraceWarning($"{paper} printer could not be remembered: {ex.Message}");
+        }
     }
 
     internal static Dictionary<bool, bool>? ReturnEvaluation { get; set; }
